The store has no way to find out which collections exist. Every key listing, removal and per-collection Clear needs a collection name, so a caller that wants to show saved data, clean up old collections or reset everything under a prefix has to hard-code the names or track them on its own.

Callers should be able to ask which collections of a data type hold at least one entry. That answer should be available for a single value kind and across all value kinds together. It should also pair with Clear(collection, type), which already acts on every value kind. Collections that no longer hold entries should not be reported.

Right now the public surface is organised around a known collection name. The key-listing wrappers, such as GetLongKeys(collection, type), take a collection and build a fresh list of its keys. Clear(string collection, DataType type) walks the shared tables array and drops one collection across all five value kinds. Nothing goes the other way, from the store to the names it holds. Each Table<T> keeps a per-type outer dictionary keyed by collection, so the information is there. It just has no way out.

There are two useful shapes for the answer, and I want both. The per-kind question is "which collections hold float values" and matches the existing per-kind wrappers. The cross-kind question is "which collections exist at all for this type" and is the natural partner of Clear(collection, type), because that method already works across every kind through the non-generic Table base. For the cross-kind case I add an abstract method on Table that appends names into a caller-supplied list, next to the existing abstract Clear. Then a public GetCollections(DataType) can walk tables the same way Clear does, without knowing any value kinds.

I considered having each table return its own list and merging the lists afterwards. Appending into one shared list with a Contains check is simpler. It also keeps the first-seen order without extra work, and it matches how Keys builds its list under All. The per-kind Collections(type) on Table<T> becomes a three-line wrapper that starts an empty list and calls the same append method. The five public per-kind wrappers go at the end next to the key-listing ones, with the same naming pattern, for example GetFloatCollections(type).

The main design question is empty collections. Clear empties an inner dictionary but keeps it, so the collection name survives with no entries. Removing the last key of a collection also leaves its inner dictionary behind, empty. Reporting those names would hand callers collections whose key lists come back empty. For a Session collection, or one that was cleared on purpose, that is misleading. So the new method skips any inner dictionary whose Count is 0. This also makes the answer independent of history. A collection that was set and then removed looks the same as one that never existed, and that is what a caller listing live data expects. The saved file may still carry empty collection objects. After Load those produce no elements, so they are not listed either, which is consistent.

Ordering follows the existing conventions. Concrete(type) yields Persistent before Session under All. Within a table the outer dictionary is walked in its own enumeration order. Across tables the order is that of the tables array: bool, int, float, string, long. A name found in several kinds or both types appears once, at its first sighting. If the type is outside Persistent, Session and All, Concrete yields nothing and the result is an empty list, just as Keys returns one. No null can reach the append method from the public side, because every wrapper builds the list itself.

Here is an example. Take SetInt("lives", "Default", All, 3) followed by SetString("name", "Profile", Persistent, "x"). Today there is no call that reports either name. With the new code, GetCollections(All) visits the int table first and finds "Default" under Persistent; its Session copy is skipped as a duplicate. The string table then adds "Profile". The result is ["Default", "Profile"]. GetStringCollections(Session) gives an empty list, and GetIntCollections(Persistent) gives ["Default"].

A second example concerns Clear. After Clear("Default", Persistent) in that same state, the Persistent "Default" inner dictionary of the int table is empty but still present. GetCollections(Persistent) therefore returns ["Profile"]. GetCollections(All) still returns ["Default", "Profile"], because the Session "lives" entry remains. This time "Default" comes from the Session walk of the int table, and it still comes before "Profile" because the int table is visited before the string table.

These are pure reads. They touch neither the dirty flag nor any element, so Save and Load behave exactly as before, and the file format is untouched. Every existing method keeps its signature and results, so the existing callers compile and behave the same. The header comment lists the ways callers reach a table, so it needs to mention collection listing. No other comment becomes false.

Tests should pin down several things. Under All, a collection present in both types appears once. Cross-kind listing returns the union in table order. Collections emptied by Clear or by removing their last key are left out. An out-of-range type gives an empty list. Each call returns a new list, so a caller that modifies the result does not affect a later call. One more test should cover a Load that drops every entry of a collection: after it, that collection no longer appears under Persistent but can still appear under All through Session entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps bool, int, float, string and long values in five typed tables, split by concrete data
  * type, then collection, then key, all owned by one singleton component. Callers reach a table
- * through the typed Get, Set, Remove and key-listing wrappers. Get hands out the stored element
+ * through the typed Get, Set, Remove and key-listing wrappers, and can list the collections that
+ * hold entries, per kind or across all kinds. Get hands out the stored element
  * itself, so a caller can keep it, read later changes, and see Removed once its entry goes. Any
  * change to a Persistent element raises the shared dirty flag, which Save checks and clears. Load
  * replaces the Persistent entries from the JSON file and clears the flag too; Session entries
@@ -60,6 +61,8 @@
 	abstract class Table
 	{
 		internal abstract void Clear(string collection, DataType type);
+		/// <summary>Appends to names each collection of the type that holds an entry and is not listed yet.</summary>
+		internal abstract void AddCollections(List<string> names, DataType type);
 	}
 
 	/// <summary>The entries of one value kind: per concrete type, collection, then key.</summary>
@@ -141,6 +144,28 @@
 				}
 			}
 			return keys;
+		}
+
+		internal override void AddCollections(List<string> names, DataType type)
+		{
+			foreach (DataType t in Concrete(type))
+			{
+				foreach (KeyValuePair<string, Dictionary<string, DataBase<T>>> entries in types[(int)t])
+				{
+					// Clear and Remove leave an emptied inner dictionary behind, so its name stays in
+					// the outer one; such a collection is skipped since it has no keys to list. With
+					// All, Persistent is walked first and a name is kept where it was first met.
+					if (entries.Value.Count == 0 || names.Contains(entries.Key)) continue;
+					names.Add(entries.Key);
+				}
+			}
+		}
+
+		internal List<string> Collections(DataType type)
+		{
+			List<string> names = new List<string>();
+			AddCollections(names, type);
+			return names;
 		}
 
 		/// <summary>Drops the entries of one collection, or of every collection when it is null.</summary>
@@ -296,6 +321,17 @@
 	}
 
 	/// <summary>
+	/// Lists the collections of the type that hold at least one entry of any value kind, each once,
+	/// in table order bool, int, float, string, long; each call builds a new list.
+	/// </summary>
+	public List<string> GetCollections(DataType type)
+	{
+		List<string> names = new List<string>();
+		foreach (Table table in tables) table.AddCollections(names, type);
+		return names;
+	}
+
+	/// <summary>
 	/// Each getter returns the live element, or null for type All or a missing entry; a cached
 	/// element stays current only until its Removed turns true.
 	/// </summary>
@@ -329,4 +365,13 @@
 	public List<string> GetFloatKeys(string collection, DataType type) { return floats.Keys(collection, type); }
 	public List<string> GetStringKeys(string collection, DataType type) { return strings.Keys(collection, type); }
 	public List<string> GetLongKeys(string collection, DataType type) { return longs.Keys(collection, type); }
+
+	/// <summary>
+	/// Each call builds a new list of the collections holding at least one entry of that kind.
+	/// </summary>
+	public List<string> GetBoolCollections(DataType type) { return bools.Collections(type); }
+	public List<string> GetIntCollections(DataType type) { return ints.Collections(type); }
+	public List<string> GetFloatCollections(DataType type) { return floats.Collections(type); }
+	public List<string> GetStringCollections(DataType type) { return strings.Collections(type); }
+	public List<string> GetLongCollections(DataType type) { return longs.Collections(type); }
 }
